The helper only goes one way: it turns an enum value into its translated display text, but nothing turns a display text back into the enum value. Any editor that shows translated names and then has to store what the user picked or typed must rebuild that reverse mapping itself. Members without a translation make this awkward, because they are shown under their plain names. We want a public way to get the enum value from a display text. It should accept both translated texts and plain member names, and it should return null when nothing matches.

Today the forward direction is complete. GetEnumName asks Enum.GetName for the member name and looks up "<EnumTypeName>.<MemberName>" through GetLocalaziedName. When no usable translation comes back, it falls back to ObjectOperations.ToString of the value. The class also builds a reverse map in GetLocalizedNameTable, from translated text to member name, but that method is protected and nothing public uses it. A caller holding a display string, such as the string editor that already asks this singleton for names, has no public way back to the enum value.

The reverse lookup belongs in this class because only this class knows the key scheme and owns the ResourceManager. A caller that rebuilt the mapping would have to copy the "TypeName.MemberName" convention and the rule that null or empty translations do not count. I will add a public GetEnumValue(Type enumType, string displayName) that returns the boxed enum value, or null when the text cannot be resolved. Null fits the rest of the class, which also uses null to mean "no answer" in GetLocalaziedName.

The obvious building block is GetLocalizedNameTable. Its documented behaviour is to leave out untranslated members and to let the later member win when two share a translation, and I will keep that behaviour as it is. Using the table means the reverse direction applies exactly the same "is this a real translation" test as GetEnumName. Rewriting that loop would risk the two directions drifting apart. I am not changing the table's behaviour, so anything deriving from the class still gets the same map. I only extend its comment to say that GetEnumValue depends on it, so a shared translation resolves to the later member.

The table alone is not enough. Untranslated members are missing from it, and GetEnumName shows those through ObjectOperations.ToString, which for a plain enum member probably gives the member name. So after the table misses, the text is checked as a member name with Enum.IsDefined, which for a string does an exact, case-sensitive match against the declared names. I put both steps in a small private ResolveMemberName at the end of the class. The public method then only has to deal with the input and with Enum.Parse. Enum.Parse always gets a name that is already known to be declared, so it cannot fail on the name.

The order of the two steps matters. The translated text is tried first, so if some member's translation happens to equal another member's plain name, the translation wins. That matches what the user actually saw on screen, because translated members are never shown under their plain names.

Input handling covers the edge cases. A null displayName returns null at once. Without that check, the Hashtable indexer would throw on a null key. Leading and trailing white space is trimmed, because text typed into an editor often carries a stray space, and a string that is empty after trimming returns null. A type that is not an enum makes Enum.GetNames inside GetLocalizedNameTable throw, just as Enum.GetName already throws in GetEnumName, so both directions behave alike there. If the ResourceManager could not be created, resMngr is null, every translation is null, the table is empty, and lookup quietly falls back to member names. That mirrors how GetEnumName falls back.

Here is an example. Take enum Mode { Fast, Slow }, with the resource "Mode.Fast" set to "Schnell" and no entry for Slow. Today GetEnumName(typeof(Mode), Mode.Fast) gives "Schnell", and there is no public way to get from "Schnell" back to Mode.Fast. With the new lines, GetEnumValue(typeof(Mode), "Schnell") finds "Fast" in the table and returns Mode.Fast. GetEnumValue(typeof(Mode), " Slow ") is trimmed to "Slow", misses the table, passes Enum.IsDefined, and returns Mode.Slow. GetEnumValue(typeof(Mode), "Quick") matches neither step and returns null. GetEnumValue(typeof(Mode), "fast") also returns null, because both the Hashtable and IsDefined compare case-sensitively.

Nothing existing changes. GetEnumName, GetLocalaziedName and GetLocalizedNameTable keep their signatures and results, so the existing calls from the string editor compile and behave as before. The only other changes are comments: the header comment gains a sentence about the reverse direction, and the table's summary mentions its new consumer. Flags combinations are out of scope here. GetEnumName itself has no translation for combined values either, because Enum.GetName gives no single name for them, so the reverse direction stays at the same level.

A test should pin down the full round trip for a translated member and for an untranslated member, with the untranslated one passed by its plain name. It should show that surrounding white space is ignored and that null, empty and unknown texts all return null. It should also show that a shared translation resolves to the later member. With no resource available, it should check that plain member names still resolve.

@@ -2,7 +2,8 @@
  * Finds translated display names for enum members in an embedded resource table, keyed as
  * "<EnumTypeName>.<MemberName>", through a lazily created singleton. If the resource manager
  * cannot be created or a lookup fails, null comes back and GetEnumName falls back to
- * ObjectOperations.ToString of the value.
+ * ObjectOperations.ToString of the value. GetEnumValue goes the other way, from a display
+ * text (translated or the plain member name) back to the enum value.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,27 @@
         }
 
         /// <summary>
+        /// Reverse of GetEnumName: turns a display text back into a value of enumType. Leading and
+        /// trailing white space is ignored. A translated text is tried first, then the plain member
+        /// name, so untranslated members can be found as well. Returns null when nothing matches.
+        /// </summary>
+        public object GetEnumValue(Type enumType, string displayName)
+        {
+            if (displayName == null)
+                return null;
+            string text = displayName.Trim();
+            if (text == String.Empty)
+                return null;
+            string memberName = ResolveMemberName(enumType, text);
+            if (memberName == null)
+                return null;
+            return Enum.Parse(enumType, memberName);
+        }
+
+        /// <summary>
         /// Reverse map from translated text to member name. Untranslated members are left out, and
-        /// when two members share a translation the later one wins.
+        /// when two members share a translation the later one wins. GetEnumValue relies on this
+        /// table, so such a shared text resolves to the later member.
         /// </summary>
         protected System.Collections.IDictionary GetLocalizedNameTable(Type enumType)            
         {
@@ -83,5 +103,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Member name for a display text: the translated table is searched first, then the text is
+        /// taken as a member name itself. Returns null when neither matches.
+        /// </summary>
+        private string ResolveMemberName(Type enumType, string text)
+        {
+            string memberName = GetLocalizedNameTable(enumType)[text] as string;
+            if (memberName != null)
+                return memberName;
+            if (Enum.IsDefined(enumType, text))
+                return text;
+            return null;
+        }
     }
 }
